When a size change fails for some order items, the message lists only item descriptions, and identical descriptions collapse into one line. A cashier who sees "Fries" cannot tell whether one or three were left at their old size, or which combo they belong to. The message should state how many are affected whenever that is more than one, and name the parent item for a component. Components of differently named parents should be listed separately. A standalone item with quantity one should read exactly as it does today. Which failures get reported must not change.

The failure message is built in ShowFailedResizeMessage. It collects the failures worth reporting in reportedItems, returns if there are none, and turns each one into a bullet followed by OrderItem.Description. Distinct then removes repeated strings, and what remains is joined with new lines under a heading that depends on _direction.

The trouble is what Distinct throws away. It works on finished text that holds nothing but a description, so two order items that share a name become indistinguishable and one of them disappears. Even a single order item with quantity 3 gives no hint of that quantity, because Quantity never enters the text. The cashier learns that something called Fries failed, but not how much of it.

Components suffer more. The loop already separates failures whose CompositeOrderItemId is 0 from those that have a parent, so the distinction is known at the point where the item is accepted for reporting. It is lost straight afterwards, because both branches add to the same list and the text ignores the parent. On an order with several combos, the cashier has to open each one to find the component that kept its size.

Take two standalone Cola items, one with quantity 1 and one with quantity 2. The present lines produce "  • Cola" twice and Distinct leaves one. Under the new lines the first item starts a line with quantity 1, the second matches it and brings it to 3, and the text becomes "  • 3 x Cola".

Now take Fries with quantity 1 under a parent described as Burger Combo, and another Fries with quantity 1 under Chicken Combo, both accepted for reporting. Today that is again a single "  • Fries". With the parent as part of the identity there are two lines, "  • Fries (Burger Combo)" and "  • Fries (Chicken Combo)". A lone standalone Cola with quantity 1 still gives "  • Cola", character for character what it gives now.

I want a small private class for a message line, FailedResizeLine, holding the description, the parent description and a running quantity. The two Add calls in the loop then become calls to a helper that finds the matching line or starts one. The conditions around those calls stay as they are, so exactly the same failures reach the message, and an empty list still means no message box.

A GroupBy over reportedItems just before the text is built would also work, and it is the obvious alternative. I prefer accumulating because the parent lookup, the matching rule and the formatting each get a named home, and the existing loop keeps deciding only whether a failure is reported. Nested helper types are also how this task class already models its replacements, so one more fits in.

The wording needs some care. The headings come from UserMessages, which are presumably localised resources, and I do not want to add sentences there for this. A number followed by " x " and a name in parentheses need no translation and fit on the existing bullet. Leaving out a quantity of 1 keeps the common case short and keeps its text unchanged.

For the parent's name I look up CompositeOrderItemId through CurrentOrder.GetOrderItemById at the moment the failure is accepted. The branch that accepts a component does so only when parentResized is false, so the parent has probably not been swapped for a new entry and should still be found. If the lookup does return null, the parent description is null and the line simply carries no parentheses. Losing the hint is better than failing while reporting a failure.

Matching is on text and not on ids. Two separate combos both described as Burger Combo, each with a failed Fries of quantity 1, give one line reading "  • 2 x Fries (Burger Combo)". Splitting them would print two identical lines, which is what Distinct exists to prevent, and the sum is the useful fact. A standalone Fries has no parent description, so it never merges with a component of the same name unless the component's parent cannot be found.

Quantity is cast to short before it is added, which is probably the form the client interface expects for quantities as well, so the message and the replacement should agree on the number. The running total itself is an int. One thing still has to be checked: whether a component's Quantity already includes the quantity of its parent. I report the component's own value and do not multiply, since guessing there could overstate the count.

Order also matters to someone reading the list against the screen. A new line goes to the end of the list and later matches add to it in place, so lines appear in the order in which their first failed item is met. Distinct in practice gives the same first-seen order today, so the sequence does not shift for anyone.

Two comments need attention. The file header says that entries without a target size are reported in a message, and it should now say what a reported line contains. The remark above descriptions explains that two failed items with the same name appear once; that stops being accurate once the quantity and the parent take part, so it goes together with the Distinct call. Outside this part nothing needs to follow: the rest of the task class builds OrderItemReplacement objects and calls ProcessReplacements, and neither of those changes shape.

A test should pin the text for a single standalone item of quantity 1, since that must stay identical. It should cover quantities summed across two items with the same name, same-named components under differently named parents, and the same component under two parents with equal names. A component whose parent cannot be found should yield a plain line without parentheses. Finally, a run in which every failure is hidden by a resized sibling should still show no message box at all.

@@ -5,7 +5,8 @@
  * place. Every replacement goes through the client interface and increments a shared counter;
  * until it reaches the precomputed total, matching order events are ignored, and the last one
  * triggers a single order list refresh. Entries without a target size are reported in a message,
- * unless a sibling component or the parent combo was resized.
+ * unless a sibling component or the parent combo was resized. A reported line gives the total
+ * quantity when it is above 1 and, for a component, the description of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,52 @@
 				}
 			}
 
+			/// <summary>
+			/// One line of the failed resize message. Failed items with the same description and
+			/// the same parent description share a line, and their quantities are added up.
+			/// </summary>
+			private class FailedResizeLine
+			{
+				public string Description { get; }
+				public string ParentDescription { get; }
+				public int Quantity { get; private set; }
+
+				public FailedResizeLine(string description, string parentDescription)
+				{
+					Description = description;
+					ParentDescription = parentDescription;
+				}
+
+				public bool Matches(string description, string parentDescription)
+				{
+					return Description == description && ParentDescription == parentDescription;
+				}
+
+				public void AddQuantity(int quantity)
+				{
+					Quantity += quantity;
+				}
+
+				/// <summary>
+				/// For example "  • 2 x Fries (Burger Combo)"; a quantity of 1 and a missing
+				/// parent are left out, which gives "  • Fries".
+				/// </summary>
+				public string GetText()
+				{
+					string text = "  • ";
+					if (Quantity > 1)
+					{
+						text += Quantity + " x ";
+					}
+					text += Description;
+					if (!string.IsNullOrEmpty(ParentDescription))
+					{
+						text += " (" + ParentDescription + ")";
+					}
+					return text;
+				}
+			}
+
 			private void ProcessReplacements()
 			{
 				// Only entries with a target item are applied; entries without one are reported at
@@ -217,13 +264,13 @@
 					}
 				}
 
-				List<OrderItemReplacement> reportedItems = new List<OrderItemReplacement>();
+				List<FailedResizeLine> reportedLines = new List<FailedResizeLine>();
 				foreach (OrderItemReplacement failedItem in failedItems)
 				{
 					// Failures without a parent (CompositeOrderItemId 0) are always reported.
 					if (failedItem.OrderItem.CompositeOrderItemId == 0)
 					{
-						reportedItems.Add(failedItem);
+						AddFailedResizeLine(reportedLines, failedItem.OrderItem);
 						continue;
 					}
 				    // A failed component is hidden when any item sharing its parent was resized or
@@ -235,16 +282,15 @@
 					}
 					if (!parentResized)
 					{
-						reportedItems.Add(failedItem);
-					}
-				}
-				if (reportedItems.Count == 0)
+						AddFailedResizeLine(reportedLines, failedItem.OrderItem);
+					}
+				}
+				if (reportedLines.Count == 0)
 				{
 					return;
 				}
-				// Distinct merges identical descriptions, so two failed items with the same name
-				// appear once.
-				string[] descriptions = reportedItems.Select(i => "  • " + i.OrderItem.Description).Distinct().ToArray();
+				// Items with the same name and parent name were already merged into one line.
+				string[] descriptions = reportedLines.Select(i => i.GetText()).ToArray();
 				string message = null;
 				// Max reuses the increase message; any other direction throws
 				// NotSupportedException.
@@ -267,6 +313,36 @@
 			}
 
 			/// <summary>
+			/// Adds the item's quantity to the line with the same description and parent
+			/// description, or starts a new line at the end when there is none.
+			/// </summary>
+			private void AddFailedResizeLine(List<FailedResizeLine> lines, OrderItem orderItem)
+			{
+				string parentDescription = GetParentDescription(orderItem);
+				FailedResizeLine line = lines.FirstOrDefault(i => i.Matches(orderItem.Description, parentDescription));
+				if (line == null)
+				{
+					line = new FailedResizeLine(orderItem.Description, parentDescription);
+					lines.Add(line);
+				}
+				line.AddQuantity((short)orderItem.Quantity);
+			}
+
+			/// <summary>
+			/// Returns null for items without a parent and for components whose parent is no
+			/// longer in the order.
+			/// </summary>
+			private string GetParentDescription(OrderItem orderItem)
+			{
+				if (orderItem.CompositeOrderItemId == 0)
+				{
+					return null;
+				}
+				OrderItem parentItem = CurrentOrder.GetOrderItemById(orderItem.CompositeOrderItemId);
+				return parentItem?.Description;
+			}
+
+			/// <summary>
 			/// Rebuilds the pre-resize selection, following _oldIdToNewIdMapping for items that
 			/// were deleted or replaced; if none can be found, the selection is left unchanged.
 			/// </summary>
